The call tests cover each way a call can end only once, and only from one side. The hang-up case has the caller hang up, never the callee. The cancel case has the callee on a single device, although a user can ring on several. Every case stops once the pages close, so an app left unable to place or take another call would still pass. Please cover a hang-up by the callee, a cancel while two of the callee's devices ring, and a second answered call between the same users after a hang-up, a rejection and a cancellation. Keep every existing check.

The call cases share one shape: set up two users, place a call, do one thing to it, and wait for each side to be back on CallsPage. That shape is sound, but it is applied narrowly. The accepted case ends with EndCallClick on the caller's page, the rejected case with RejectIncomingCall on the callee's page, and the cancelled case with CancelOutgoingCall on the caller's page. Each of these is the last action of its test.

Two gaps follow directly. A hang-up can come from either side once a call is active, and the two directions are not the same path: the side that taps closes its own page, while the other side has to learn of it through the server. The comment in the hang-up case says exactly that about the callee. The reverse, where the caller's page must close because the callee hung up, has no check in that case.

The cancel case has a similar limit. It waits for one callee device to close. The case about accepting on one device already shows that a second device logged in under the same name rings for the same call, so a caller who gives up has two rings to stop. If the cancellation only reached one of them, the present cancel case could still pass, because it never looks at another device.

The third gap interests me most. A page that closes says little about what is left behind it. An app could return to CallsPage and still believe that it is in a call, or the server could still count the pair as busy, and the three basic cases would be satisfied. The only convincing evidence that a call is over is that the next one works, so I want the same two apps to call again after each ending.

Take the rejection as an example, and suppose the callee's app kept a stale marker that made it ignore the next incoming call. Under the present lines, the callee taps RejectIncomingCall, both devices reach CallsPage, and the test passes. Under the new lines, the theory row with "RejectIncomingCall" and false goes through the same steps, then calls CallAsync a second time. The callee never shows the new call, so the row fails at that point instead of passing quietly.

For the hang-up, suppose the server forwarded the end of a call only when the caller sent it. Today the tap goes to callerPage, the callee closes, and nothing is wrong. With the tap on calleePage instead, the callee leaves for CallsPage, but the wait named "the caller's page closes" is never met. That is the failure I want, and the name of the wait already points at the side that is stuck.

I express the rejection and the cancellation as one theory with two rows, since they differ only in the handler and in who taps it. The flag byCaller chooses between the page that CallAsync returned and the callee's current page. A third row for the hang-up would not fit cleanly, because that ending needs the call to be accepted first. It gets its own test, which also carries the check on the next call.

I keep the plain rejected and cancelled cases rather than fold them into the theory. They are short, and when only a theory row fails while its plain counterpart passes, that tells me the ending itself works and the trouble lies in the call after it. Folding them together would save a few lines and lose that distinction.

Accepting now happens in several places, so the step deserves a helper. The existing wait asks for two things, a _pageState of Active and a hidden WaitingOverlay, and the comment beside it explains that the first alone is not enough. I move both conditions and the comment into AcceptAsync unchanged, so that no new case settles for a weaker version. It returns the callee's page, which is what the callee's hang-up needs. In the first case the page it taps is the same one the test already holds, as calleePage is read from b.CurrentPage there too.

Waiting for both sides to close is repeated in the same way, and BothCloseAsync gathers it with the same conditions and wait names. One detail changes: the rejected case waits for the callee first today, and afterwards it waits for the caller first. I accept that, because both waits must still succeed for the test to pass, and they only watch the pages without acting on them. The tap that ends the call still comes before either wait.

The second device needs three steps: start an app, log in under the existing name, and show the Calls tab. With two tests using it, SecondDeviceAsync holds them. The order in the tests matters more than the helper does, as the device must be on the Calls tab before the call is placed. In the new cancel case I therefore wait until the second device shows CallPage before the caller cancels. Without that wait, a device that never rang would already be on CallsPage, and the final check would pass for the wrong reason.

In the second call after the callee's hang-up I also compare SessionKey on the two pages, and first require that the callee has one. A page or service that held on to the first call's values on one side only would show up as a mismatch. I do not assert that the key differs from the first call's, since nothing in these lines establishes that as a rule, and a test should not invent one. The existing checks on the key and the nonce in the first case stay where they are.

There are assumptions to verify when these run. The cancellation is probably sent to all of the callee's devices, much as an acceptance on one device closes the ring on the other, but that still has to be checked against the server. Likewise, EndCallClick probably behaves alike on both pages, as both are CallPage. If either turns out false, I would treat the failing test as a finding about the app, not as a reason to soften the test.

The cost is time: these cases start more apps and all but the new cancel case place two calls each, with one more started device in that cancel case. I consider that fair, as the extra work is the behaviour under test. The comment at the top of the file describes which helpers set up the cases, so it should name the new ones and mention that some cases call again. Nothing outside the tests has to change for this.

@@ -2,7 +2,10 @@
  * Makes calls between users signed up on separate started devices against a shared test server.
  * The caller taps a call button on the Calls tab and both sides open CallPage; tests then accept,
  * reject, cancel or hang up and wait for the pages to close back to CallsPage. TwoUsersAsync and
- * CallAsync set up most cases. The page's private state, such as _pageState, _ringPlayer and the
+ * CallAsync set up most cases, SecondDeviceAsync logs a user in on one more device, AcceptAsync
+ * answers a call, and BothCloseAsync waits for both pages to close. Some cases call again, to
+ * show that an ended call leaves both apps free for the next one.
+ * The page's private state, such as _pageState, _ringPlayer and the
  * session key, is read by reflection. The push case instead sends a PushIntentMessage through the
  * app's default messenger.
  */
@@ -23,10 +26,7 @@
         await a.Until(() => AppDevice.Get(callerPage, "_ringPlayer") is { } ring && (bool)AppDevice.Get(ring, "IsPlaying")!, "the caller's ring");
         await b.Until(() => AppDevice.Get(calleePage, "_ringPlayer") is { } ring && (bool)AppDevice.Get(ring, "IsPlaying")!, "the callee's ring");
 
-        await b.Tap(calleePage, "AcceptIncomingCall");
-        // Active state alone is not enough; the waiting overlay must also be hidden.
-        await a.Until(() => AppDevice.Get(callerPage, "_pageState")!.ToString() == "Active"
-            && !(bool)AppDevice.Get(AppDevice.Get(callerPage, "WaitingOverlay")!, "IsVisible")!, "the caller's page goes active");
+        await AcceptAsync(a, b, callerPage);
         // Accepting clears both ring players to null.
         Assert.Null(AppDevice.Get(callerPage, "_ringPlayer"));
         Assert.Null(AppDevice.Get(calleePage, "_ringPlayer"));
@@ -52,9 +52,28 @@
         await a.Until(() => !(bool)AppDevice.Get(sheet, "IsVisible")!, "the device sheet closes");
 
         await a.Tap(callerPage, "EndCallClick");
-        await a.Until(() => a.CurrentPage.GetType().Name == "CallsPage", "the caller's page closes");
         // One hang-up closes both pages, the callee's through the server.
-        await b.Until(() => b.CurrentPage.GetType().Name == "CallsPage", "the callee's page closes");
+        await BothCloseAsync(a, b);
+    }
+
+    [Fact]
+    public async Task TheCalleeHangingUpClosesBothSidesAndTheNextCallGoesThrough()
+    {
+        var (a, b, bName) = await TwoUsersAsync();
+        var callerPage = await CallAsync(a, b, bName, "OnCallUserTapped");
+        var calleePage = await AcceptAsync(a, b, callerPage);
+
+        // The callee ends the call here, so it is the caller's page that closes through the server.
+        await b.Tap(calleePage, "EndCallClick");
+        await BothCloseAsync(a, b);
+
+        // The next call opens, goes active and agrees on its own media key.
+        callerPage = await CallAsync(a, b, bName, "OnCallUserTapped");
+        calleePage = await AcceptAsync(a, b, callerPage);
+        Assert.NotNull(AppDevice.Get(calleePage, "SessionKey"));
+        Assert.Equal(AppDevice.Get(calleePage, "SessionKey"), AppDevice.Get(callerPage, "SessionKey"));
+        await a.Tap(callerPage, "EndCallClick");
+        await BothCloseAsync(a, b);
     }
 
     [Fact]
@@ -65,8 +84,7 @@
 
         // After CallAsync, B's current page is the incoming CallPage.
         await b.Tap(b.CurrentPage, "RejectIncomingCall");
-        await b.Until(() => b.CurrentPage.GetType().Name == "CallsPage", "the callee's page closes");
-        await a.Until(() => a.CurrentPage.GetType().Name == "CallsPage", "the caller's page closes");
+        await BothCloseAsync(a, b);
     }
 
     [Fact]
@@ -76,8 +94,41 @@
         var callerPage = await CallAsync(a, b, bName, "OnCallUserTapped");
 
         await a.Tap(callerPage, "CancelOutgoingCall");
-        await a.Until(() => a.CurrentPage.GetType().Name == "CallsPage", "the caller's page closes");
-        await b.Until(() => b.CurrentPage.GetType().Name == "CallsPage", "the callee's page closes");
+        await BothCloseAsync(a, b);
+    }
+
+    [Theory]
+    [InlineData("RejectIncomingCall", false)]
+    [InlineData("CancelOutgoingCall", true)]
+    public async Task AfterAnUnansweredCallTheNextCallCanBeAnswered(string ending, bool byCaller)
+    {
+        var (a, b, bName) = await TwoUsersAsync();
+        var callerPage = await CallAsync(a, b, bName, "OnCallUserTapped");
+        if (byCaller)
+            await a.Tap(callerPage, ending);
+        else
+            await b.Tap(b.CurrentPage, ending);
+        await BothCloseAsync(a, b);
+
+        // Closed pages alone do not show that the call is over; a second call that works does.
+        callerPage = await CallAsync(a, b, bName, "OnCallUserTapped");
+        await AcceptAsync(a, b, callerPage);
+        await a.Tap(callerPage, "EndCallClick");
+        await BothCloseAsync(a, b);
+    }
+
+    [Fact]
+    public async Task CancellingClosesTheRingOnEveryDeviceOfTheCallee()
+    {
+        var (a, b, bName) = await TwoUsersAsync();
+        var b2 = await SecondDeviceAsync(bName);
+        var callerPage = await CallAsync(a, b, bName, "OnCallUserTapped");
+        // Without this wait a device that never rang would pass the last check.
+        await b2.Until(() => b2.CurrentPage.GetType().Name == "CallPage", "the ring on the other device");
+
+        await a.Tap(callerPage, "CancelOutgoingCall");
+        await BothCloseAsync(a, b);
+        await b2.Until(() => b2.CurrentPage.GetType().Name == "CallsPage", "the other device's ring closes");
     }
 
     [Fact]
@@ -85,9 +136,7 @@
     {
         var (a, b, bName) = await TwoUsersAsync();
         // A second device logs in as B, so two devices ring for the same call.
-        var b2 = await AppDevice.StartAsync(await TestServer.UrlAsync());
-        await b2.LogInAsync(bName, "secret");
-        await ShowCallsAsync(b2);
+        var b2 = await SecondDeviceAsync(bName);
         await CallAsync(a, b, bName, "OnCallUserTapped");
         await b2.Until(() => b2.CurrentPage.GetType().Name == "CallPage", "the ring on the other device");
 
@@ -161,6 +210,33 @@
         return a.CurrentPage;
     }
 
+    // B accepts the call ringing on its current page. Returns B's call page once A's is active.
+    static async Task<object> AcceptAsync(AppDevice a, AppDevice b, object callerPage)
+    {
+        var calleePage = b.CurrentPage;
+        await b.Tap(calleePage, "AcceptIncomingCall");
+        // Active state alone is not enough; the waiting overlay must also be hidden.
+        await a.Until(() => AppDevice.Get(callerPage, "_pageState")!.ToString() == "Active"
+            && !(bool)AppDevice.Get(AppDevice.Get(callerPage, "WaitingOverlay")!, "IsVisible")!, "the caller's page goes active");
+        return calleePage;
+    }
+
+    // Waits until both sides are back on the Calls tab, whichever of them ended the call.
+    static async Task BothCloseAsync(AppDevice a, AppDevice b)
+    {
+        await a.Until(() => a.CurrentPage.GetType().Name == "CallsPage", "the caller's page closes");
+        await b.Until(() => b.CurrentPage.GetType().Name == "CallsPage", "the callee's page closes");
+    }
+
+    // One more started app, logged in as an existing user and showing the Calls tab.
+    static async Task<AppDevice> SecondDeviceAsync(string name)
+    {
+        var device = await AppDevice.StartAsync(await TestServer.UrlAsync());
+        await device.LogInAsync(name, "secret");
+        await ShowCallsAsync(device);
+        return device;
+    }
+
     // Two users, each signed up on a started app that shows the Calls tab.
     static async Task<(AppDevice, AppDevice, string)> TwoUsersAsync()
     {
